The update, patch and insert actions for file-replacement settings carry on after a repository step has reported a failure. A change that could not be staged is still followed by a save. In PATCH, a failed load is answered as a missing row, and a failed read-back after saving is answered as a success. Callers can therefore get the wrong cause, or no error at all. Each write should stop at the first failed step and return that step's error. If only the read-back fails, the response should be an error that says the update was stored.

The repository signals failure through its `DidError` flag and `ErrorMessage`, not mainly by throwing. That means every awaited call is a point where something may already have gone wrong, and the caller has to look at the flag before moving on. The write actions look at it too rarely: they run two or more repository calls in a row and read the flag only once, after the save.

The update action shows the basic form. It awaits `UpdateAsync(entity)` and then `SaveAsync` unconditionally, and the comment beneath admits that only the flag after `SaveAsync` is checked. If staging fails, the save still runs. What happens next depends on how `SaveAsync` treats an existing error, which still has to be checked in the repository. If it resets the flag, a save with nothing staged can look like a success; if it writes its own text, the real cause is lost. Neither outcome should hang on that detail.

Insert has the same shape: `InsertAsync(entity)` followed directly by `SaveAsync` with the 新增 text. The cure is the same too. The save belongs behind a check of `DidError`, so that a failed first step leaves both flag and message untouched for the response code that follows.

PATCH is worse, because there the wrong answer can be read straight off the lines. It loads the row into `return_entity` and tests only for null. A load that failed probably also yields null, and the else branch then sets `ErrorMessage` to "查無資料異常", overwriting whatever the repository had recorded. A caller is told the row does not exist when in truth nobody managed to look.

Take id 42 with a body that carries only `note`, and suppose the load fails with the repository's `ErrorMessage` set to "timeout" and a null row. Under the present lines the else branch runs and the message becomes "查無資料異常". Under the new lines the flag is tested before the null check, neither inner branch runs, and "timeout" is still in `ErrorMessage` when the response is built. If the load succeeds and simply finds nothing, the flag is clear, the inner else runs and the caller gets "查無資料異常" exactly as today.

The second gap in PATCH is at the far end. After a good save the action sets `response.DidError` to false, takes the repository's message and then assigns `response.Model` from another `SingleOrDefaultAsync(filter)`. Nothing looks at the flag after that read. With id 42 saved and the read-back failing, the caller today receives `DidError` false, the save's message and most likely a null `Model`, and the result is logged as an ordinary success. With the check in place it receives `DidError` true, the repository's `ErrorMessage` for the read, and the message "更新42已儲存，但重新讀取資料失敗".

I did weigh whether a failed read-back deserves an error at all, since the data is stored. Returning the in-memory `return_entity` would look friendlier, but the comment there says the response is meant to show stored values and not the patched object, so that would quietly break the promise. Leaving it as a success with no model is the present fault. An error whose text says the update was saved is the honest option: the caller knows the response is incomplete and also knows that there is no need to send the change again.

For the checks themselves I prefer a plain `if (!myRepository.DidError)` around the next step over an early return after each call. The update and insert actions already have a shared branch after the save that copies the repository's error into the response, and letting a failed step fall through to it means the reporting is written once. In PATCH I nest the null test inside the flag test for the same reason. The missing-row text is then set only after a clean load, even if a failed load were to hand back a row.

The read-back is the one spot that cannot fall through, because it already sits inside the success branch. It needs its own few lines to fill the response, log at Error and close the repository. Since it sets `response.DidError`, the final `if (!response.DidError)` block is skipped, so the repository is not closed a second time and no Warn entry is written. The comment above that block lists who closes the repository, and it has to include this new path. The opening summary should also state the rule that writes stop at the first failed step.

One consequence needs a look in the repository. When the save is skipped, `Message` holds whatever the failed staging or loading step left there, where today, after a failed staging step, the save has had a chance to set it. The repository probably fills `Message` together with `ErrorMessage`. If it does not, the text could be blank for those failures, though `ErrorMessage` would still carry the cause, which is the part that matters most here.

Successful requests behave as before: with the flag clear after each step, the same calls run in the same order with the same save texts. A PATCH whose read-back finds no row but raises no flag, for example because someone deleted it in between, also remains a success with a null `Model`. That is a different question from a failed read, and I leave it alone.

Tests should use a repository whose individual steps can be made to fail. For update and insert, a failed first step must mean that `SaveAsync` is never called and that the step's own `ErrorMessage` reaches the response. For PATCH I would pin four cases: a failed load keeps its error, a missing row still gives "查無資料異常", a failed staging step prevents the save, and a failed read-back gives `DidError` true with the stored-but-unread message. The last case should also confirm that `Close` is called exactly once.

@@ -2,8 +2,9 @@
  * Exposes authenticated HTTP endpoints that list, fetch, update, patch and insert file-replacement
  * settings and list the available file formats. Each action follows the same sequence: it creates
  * a repository for the current user and action, checks a batch permission, calls the repository,
- * and then reads the repository's DidError, ErrorMessage and Message to fill the response. All
- * repositories in one controller instance share a single database context. Apart from the
+ * and then reads the repository's DidError, ErrorMessage and Message to fill the response. The
+ * write actions read DidError after every repository step and stop at the first step that fails.
+ * All repositories in one controller instance share a single database context. Apart from the
  * file-format list, each action logs through WriteNLog (errors at Error, successes at Warn,
  * request bodies at Info) and closes its repository once on whichever path it returns by.
  */
@@ -293,9 +294,14 @@
                 // UpdateAsync stages the change and SaveAsync commits it. Its text argument
                 // supplies the repository's message for this save.
                 await myRepository.UpdateAsync(entity);
-                await myRepository.SaveAsync(string.Format("更新{0}", id));
-                // Only the flag after SaveAsync is checked, so a failure in either staging or
-                // saving ends up on this path.
+                // A change that could not be staged is not saved. Otherwise the outcome of the
+                // save could hide the error of the staging step.
+                if (!myRepository.DidError)
+                {
+                    await myRepository.SaveAsync(string.Format("更新{0}", id));
+                }
+                // The flag now belongs to the last step that ran, so a failure in either staging
+                // or saving ends up in the error branch below.
                 if (!myRepository.DidError)
                 {
                     response.DidError = false;
@@ -370,21 +376,30 @@
                 // PATCH needs the existing row, because Delta only carries the properties the
                 // client sent.
                 return_entity = await myRepository.SingleOrDefaultAsync(filter);
-                if (return_entity != null)
-                {
-                    // Delta.Patch copies only the changed properties onto the loaded row. For
-                    // example, a body with only note changes note, and every other column keeps
-                    // its stored value.
-                    entity.Patch(return_entity);
-                    await myRepository.UpdateAsync(return_entity);
-                    await myRepository.SaveAsync(string.Format("更新{0}", id));
-                }
-                else
-                {
-                    // A missing row is reported by setting the repository's own error flag, so the
-                    // shared error branch below handles it like a repository failure.
-                    myRepository.DidError = true;
-                    myRepository.ErrorMessage = "查無資料異常";
+                // The flag is checked before the null test, because a failed load is not a missing
+                // row. Its own error must reach the error branch below unchanged.
+                if (!myRepository.DidError)
+                {
+                    if (return_entity != null)
+                    {
+                        // Delta.Patch copies only the changed properties onto the loaded row. For
+                        // example, a body with only note changes note, and every other column
+                        // keeps its stored value.
+                        entity.Patch(return_entity);
+                        await myRepository.UpdateAsync(return_entity);
+                        // As in UpdateAsync, a change that could not be staged is not saved.
+                        if (!myRepository.DidError)
+                        {
+                            await myRepository.SaveAsync(string.Format("更新{0}", id));
+                        }
+                    }
+                    else
+                    {
+                        // A missing row is reported by setting the repository's own error flag, so
+                        // the shared error branch below handles it like a repository failure.
+                        myRepository.DidError = true;
+                        myRepository.ErrorMessage = "查無資料異常";
+                    }
                 }
                 if (!myRepository.DidError)
                 {
@@ -394,6 +409,16 @@
                     // After saving, the row is read back, so the response shows the stored values
                     // rather than the patched object in memory.
                     response.Model = await myRepository.SingleOrDefaultAsync(filter);
+                    // The save has already gone through at this point, so the message tells the
+                    // caller that only the read-back failed.
+                    if (myRepository.DidError)
+                    {
+                        response.DidError = true;
+                        response.ErrorMessage = myRepository.ErrorMessage;
+                        response.Message = string.Format("更新{0}已儲存，但重新讀取資料失敗", id);
+                        WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                        myRepository.Close();
+                    }
                 }
                 else
                 {
@@ -413,8 +438,8 @@
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                 myRepository.Close();
             }
-            // As in the other write actions, exactly one of the error branch, the catch block or
-            // this block closes the repository.
+            // Exactly one of the read-back failure, the error branch, the catch block or this
+            // block closes the repository.
             if (!response.DidError)
             {
                 WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
@@ -457,9 +482,14 @@
                 if (entity != null)
                 {
                     await myRepository.InsertAsync(entity);
-                    // The save message uses whatever exec_file_seq the entity holds at that
-                    // moment.
-                    await myRepository.SaveAsync(string.Format("新增{0}", entity.exec_file_seq));
+                    // A row that could not be staged is not saved, so the error of the failed step
+                    // is the one reported below.
+                    if (!myRepository.DidError)
+                    {
+                        // The save message uses whatever exec_file_seq the entity holds at that
+                        // moment.
+                        await myRepository.SaveAsync(string.Format("新增{0}", entity.exec_file_seq));
+                    }
                 }
                 else
                 {
